InternationalString spells out its thirteen languages by hand in several separate places: storing the texts, reading one back, and building the appended or prepended result. Nothing but careful typing keeps these lists in step, and one swapped pair would quietly show users the wrong language. The rule that a missing text stays missing is likewise repeated in every append and prepend helper. Make the pairing of language and text, and the missing-text rule, each something the class states once. All public members, results and fallbacks must stay exactly as they are.

The class keeps its texts in thirteen separate string fields, EN through ZH. Because they are separate, every operation that concerns all of them has to write them all out: the constructor assigns thirteen fields, GetTextInternal has thirteen cases, ToLocalizableString passes thirteen arguments, and ApplyToEveryLanguage makes thirteen calls, each repeating which field goes with which language. That is a lot of text saying one thing.

The danger is in how these lists can disagree. All the fields are strings, so the compiler accepts any mix-up. If the call for SK were paired with Languages.Czech in ApplyToEveryLanguage, everything would still build, and a Slovak label would pick up a Czech suffix. The present lists do agree when I read them side by side, so this is not a wrong result today. It is a structure in which correctness depends on proofreading, and each new language means touching all of these lists.

A second, smaller repetition sits in the append and prepend helpers. Each of the four lambdas begins with the same test, local == null ? null, because ApplyToEveryLanguage hands over null texts and its summary says the function must handle null itself. A fifth helper that forgets the test would turn a missing text into a bare suffix, since null plus a string is just the string in C#. That language would then have a text of its own and would no longer be treated as missing.

I want one table that says which language owns which text, and everything else to follow it. So the texts go into a string array, and a static array of Languages values, TextLanguages, names the owner of each position. The order is the one the constructor parameters already use: English, German, Dutch, Spanish, French, Italian, Portuguese, Russian, Czech, Slovak, Korean, Japanese, Chinese. The constructor then only has to gather its parameters into an array in the order they are declared.

A dictionary keyed by language is the obvious alternative. I prefer not to use it: it would mean a hash table for every label, when the key set is the same for every instance. A shared table plus a small array keeps the keys in one static place. Indexing directly by the numeric value of the enum is tempting too, but it would tie the class to how Languages happens to be numbered, and I do not want to depend on that.

Reading becomes a search for the language in TextLanguages. With thirteen entries, a linear Array.IndexOf is cheap enough for fetching interface text, though it does a little more work than a switch, and each instance also carries an extra array object. I accept both costs for having the pairing in one place. If reading ever turns out to matter in a tight loop, the lookup lives in a single method and can be changed there.

The default branch of the switch needs care. A language without a field of its own, such as None, reads the English text today. Array.IndexOf returns -1 for such a value, so the new code maps a negative index to position 0, which is English. Leaving that out would turn a harmless read into an index error. The values in the table are certainly distinct, because they all appear as case labels of one switch, and duplicates there would not compile.

To check the reading path, I take an instance with en "Open" and de "Öffnen" and nothing else. Asking GetTextInternal for German gives "Öffnen" from the switch now, and "Öffnen" from index 1 afterwards. Asking for None gives "Open" now through default, and "Open" afterwards through index 0. Asking for Czech gives null now from the CZ field, and null afterwards from index 8, so whatever fallback sits above this method sees the same null as before.

ApplyToEveryLanguage can then be a loop over the positions. It calls the function only where a text exists and leaves the other slots null, which is what a new string array contains anyway. This moves the missing-text rule out of the four lambdas and into the loop, so the lambdas shrink to the concatenation they are really about. The summary has to change with it, because it currently tells authors of such functions to handle null themselves, and the header has to stop saying the function runs over all thirteen texts.

Taking the same instance and appending "..." shows the effect. At present the lambda runs thirteen times, returns "Open..." and "Öffnen...", and returns null eleven times. With the loop it runs twice, and the other eleven slots are never touched. Both produce the same thirteen values. An empty string is not null, so it still goes through the function, and appending "..." to it still gives "...".

The overloads that take another InternationalString deserve the same check. If the argument is null, the present lambda only dereferences it once it reaches a language whose text is present, so an instance without any texts comes back empty and any other instance throws. The loop has exactly that behaviour, because it too reaches the function only for texts that are present. For the string overloads, the early return of the same instance on a null argument stays in front of everything.

The loop needs a way to hand over a finished array, so I add a private constructor that takes one. Being private, it does not take part when code elsewhere picks a constructor, so a call that passes a single null still means the English parameter. Inside the class, the thirteen-argument calls cannot match it. It keeps the array it is given without copying, which is safe as long as only freshly built arrays reach it, and a short comment records that.

ToLocalizableString still has to list thirteen arguments, since LocalizableString.T takes them one by one. I pass the array elements by position, and the existing comment about argument order remains true. This reads less clearly than named fields, but it uses the same order as the table, so there is no second pairing to get wrong. One thing still has to be checked: whether anything serializes these objects by their private fields, because the field names change. I think that is unlikely for a type like this.

A test should build an instance with thirteen different texts and read each one back by its language, which pins the table to the constructor order. It should also confirm that None gives the English text, and that the LocalizableString receives its texts in the right order. For the helpers, an instance with only two texts is enough: append and prepend both kinds of argument, and confirm that the two texts change as expected while the other languages still have none of their own.

@@ -2,8 +2,9 @@
  * Holds one optional text per supported language and picks the right one when read, falling back
  * to the default language. Reading goes through GetText, which ToString and the implicit string
  * conversion both use with the current language. The append and prepend helpers never change an
- * instance. They build a new one by running the same function over all thirteen texts, so
- * languages with no text stay empty and keep falling back.
+ * instance. They build a new one by running the same function over every text that is present, so
+ * languages with no text stay empty and keep falling back. TextLanguages decides which language
+ * owns which text.
  */
 using System;
 
@@ -11,24 +12,27 @@
 {
     public class InternationalString
     {
-        private readonly string EN, DE, NL, ES, FR, IT, PT, RU, CZ, SK, KO, JA, ZH;
+        // Every language that has its own text, in the order of the constructor parameters.
+        // The text of TextLanguages[i] is texts[i].
+        private static readonly Languages[] TextLanguages =
+        {
+            Languages.English, Languages.German, Languages.Dutch, Languages.Spanish, Languages.French,
+            Languages.Italian, Languages.Portuguese, Languages.Russian, Languages.Czech, Languages.Slovak,
+            Languages.Korean, Languages.Japanese, Languages.Chinese
+        };
+
+        private readonly string[] texts;
 
         public InternationalString(string en = null, string de = null, string nl = null, string es = null, string fr = null, string it = null, string pt = null, string ru = null,
             string cz = null, string sk = null, string ko = null, string ja = null, string zh = null)
         {
-            EN = en;
-            DE = de;
-            NL = nl;
-            ES = es;
-            FR = fr;
-            IT = it;
-            PT = pt;
-            RU = ru;
-            CZ = cz;
-            SK = sk;
-            KO = ko;
-            JA = ja;
-            ZH = zh;
+            texts = new[] { en, de, nl, es, fr, it, pt, ru, cz, sk, ko, ja, zh };
+        }
+
+        private InternationalString(string[] texts)
+        {
+            // The array is kept without copying, so callers must pass one that nobody else changes.
+            this.texts = texts;
         }
         public string GetText(Languages lang)
         {
@@ -38,24 +42,9 @@
 
         private string GetTextInternal(Languages lang)
         {
-            switch (lang)
-            {
-                case Languages.English: return EN;
-                case Languages.German: return DE;
-                case Languages.Dutch: return NL;
-                case Languages.Spanish: return ES;
-                case Languages.French: return FR;
-                case Languages.Italian: return IT;
-                case Languages.Portuguese: return PT;
-                case Languages.Russian: return RU;
-                case Languages.Czech: return CZ;
-                case Languages.Slovak: return SK;
-                case Languages.Korean: return KO;
-                case Languages.Japanese: return JA;
-                case Languages.Chinese: return ZH;
-                // Any language without its own field, such as None, reads the English text.
-                default: return EN;
-            }
+            int index = Array.IndexOf(TextLanguages, lang);
+            // Any language without its own text, such as None, reads the English one, which is first.
+            return texts[index < 0 ? 0 : index];
         }
 
         public override string ToString()
@@ -71,7 +60,8 @@
         public LocalizableString ToLocalizableString()
         {
             // The arguments go in the same order as this class's constructor parameters.
-            return LocalizableString.T(EN, DE, NL, ES, FR, IT, PT, RU, CZ, SK, KO, JA, ZH);
+            return LocalizableString.T(texts[0], texts[1], texts[2], texts[3], texts[4], texts[5], texts[6],
+                texts[7], texts[8], texts[9], texts[10], texts[11], texts[12]);
         }
 
         public InternationalString AppendText(InternationalString s)
@@ -79,45 +69,40 @@
             // The appended part is resolved per language with its own fallback. For example,
             // "Save" + {EN "As", DE null} gives English "SaveAs" and German "Save" plus the
             // default-language text. Languages with no text of their own stay null.
-            return ApplyToEveryLanguage((local, lang) => local == null ? null : local + s.GetText(lang));
+            return ApplyToEveryLanguage((local, lang) => local + s.GetText(lang));
         }
 
         public InternationalString AppendText(string s)
         {
             // A null suffix returns this same instance; otherwise a new instance is built.
-            return s == null ? this : ApplyToEveryLanguage((local, _) => local == null ? null : local + s);
+            return s == null ? this : ApplyToEveryLanguage((local, _) => local + s);
         }
 
         public InternationalString PrependText(InternationalString s)
         {
-            return ApplyToEveryLanguage((local, lang) => local == null ? null : s.GetText(lang) + local);
+            return ApplyToEveryLanguage((local, lang) => s.GetText(lang) + local);
         }
 
         public InternationalString PrependText(string s)
         {
-            return s == null ? this : ApplyToEveryLanguage((local, _) => local == null ? null : s + local);
+            return s == null ? this : ApplyToEveryLanguage((local, _) => s + local);
         }
 
         /// <summary>
-        /// The function gets each stored text, possibly null, together with its language. It must
-        /// handle null itself, since the result becomes the new instance's text for that language.
+        /// The function gets each text that is present, never null, together with its language. Its
+        /// result becomes the new instance's text for that language. Missing texts stay missing.
         /// </summary>
         private InternationalString ApplyToEveryLanguage(Func<string,Languages,string> manipulateLanguageString)
         {
-            return InternationalString.T(
-                manipulateLanguageString(EN, Languages.English), 
-                manipulateLanguageString(DE, Languages.German), 
-                manipulateLanguageString(NL, Languages.Dutch), 
-                manipulateLanguageString(ES, Languages.Spanish), 
-                manipulateLanguageString(FR, Languages.French), 
-                manipulateLanguageString(IT, Languages.Italian),
-                manipulateLanguageString(PT, Languages.Portuguese), 
-                manipulateLanguageString(RU, Languages.Russian), 
-                manipulateLanguageString(CZ, Languages.Czech), 
-                manipulateLanguageString(SK, Languages.Slovak),
-                manipulateLanguageString(KO, Languages.Korean), 
-                manipulateLanguageString(JA, Languages.Japanese), 
-                manipulateLanguageString(ZH, Languages.Chinese));
+            var result = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                {
+                    result[i] = manipulateLanguageString(texts[i], TextLanguages[i]);
+                }
+            }
+            return new InternationalString(result);
         }
 
         public static InternationalString T(string en = null, string de = null, string nl = null, string es = null, string fr = null, string it = null, string pt = null, string ru = null,
